The Lcoo feed queues every match, outright and three-ball entity of each message, even when an integration only cares about one of them. Unwanted entities take up room in the shared message queue and pass through the whole dispatch path for nothing.

Let the owner of a feed provider choose which of the three kinds are delivered, also while the feed is running. Everything stays selected by default, in today's order. Feed errors must keep arriving whatever is selected, a value that stands for no known kind must be refused, and each change of the selection should be logged.

The handler for parsed messages ends in one foreach. It takes bet_data.MatchEntities, appends bet_data.OutrightEntities and bet_data.ThreeBallEntities, and passes each element to m_message_dispatcher.EnqueueEntity under ProtocolProviderType.LCOO. No condition stands anywhere in that chain, so whatever a message contains is queued.

That is the cause of the waste. The class offers separate events for matches, outrights and three-ball events, which suggests that a client may well be interested in only one of them. Yet leaving an event without a handler has no influence on the loop: the entity is still queued and only comes to nothing further down. The dispatcher is probably shared with other feeds, since the call names the protocol provider type, so the cost may not stay inside this feed.

The tempting shortcut is to look at which events have subscribers and queue only those kinds. I decide against it. The event accessors forward straight to m_feed_dispatcher, as the OnFeedError pair shows, so this class holds no delegate to inspect and would have to keep its own count. Worse, it would silently change today's behaviour: a handler attached after a message is queued but before it is dispatched probably receives that message now, and would lose it. An explicit choice with everything on by default has no such surprise.

So I want a small flags enum, LcooEntityKinds, with Match, Outright and ThreeBall as separate bits, plus None and All. Three booleans would do the same work, but flags give one value that can be read once and applied to a whole message. A client that switches from matches to outrights then never passes through an intermediate state in which both or neither are on.

The choice lives in a property, EntityKinds, on the provider. A constructor argument would fix it for the life of the object, and a feed that is running could not be narrowed or widened. The constructor therefore keeps its parameters. The code that wires the feed up constructs LcooFeedProvider with five arguments and stores it as an ILcoo; that still compiles and yields a feed that delivers everything.

That storage also marks a limit. Code that holds only the ILcoo cannot reach the property without going through the concrete class. Widening the interface is a separate decision, because any other implementer would have to follow, and this work stays within the provider. Until then the wiring code can hold the concrete type long enough to set the property.

The property is probably set on a client thread while messages arrive on a polling thread, so the backing field is volatile. An enum over int may be volatile in C#, and a single read needs no lock. The loop passes m_entity_kinds to a helper once, before iterating, so one message is filtered by one selection even if the property changes halfway through the queueing.

The helper, SelectEntities, starts from an empty sequence and concatenates each selected collection in the order match, outright, three-ball. I considered three separate loops, but they differ subtly from the present code. Today the whole chain is composed before the first entity is queued, so a missing collection fails before anything goes out. With separate loops the matches would already be in the queue when a missing outright collection blows up. Composing first keeps that property for every selected kind.

Take a message with two matches, one outright and three three-ball events. The present loop makes six calls to EnqueueEntity: the two matches, the outright, then the three-ball entities. With the default All, the new loop makes the same six calls in the same order. With Match | Outright it makes three calls, and with ThreeBall alone it makes three, all for three-ball entities. With None it makes no call at all.

None deserves a thought, because it could be taken for a pause. It is not one: messages are still read and their entities are dropped, so they are not waiting when the selection is widened again. I allow it, since refusing it would be an arbitrary hole in a set of flags, but the enum comment says that nothing of the messages is handed on.

Errors stay outside the selection. An invalid message is reported through DispatchFeedError and the handler returns before it reaches the loop, and the handler for unreadable data dispatches its error without consulting any kinds. One consequence should be documented: a message that is invalid because of an outright is still reported and skipped as a whole, even for a client that selected only matches. Filtering happens after the entities are built, and skipping the building of unwanted kinds would have to be solved in the factory.

The setter refuses bits that mean nothing. All is 7, so the value 8 fails the check, and so does 9, which is Match together with an unknown bit. Both raise ArgumentOutOfRangeException and leave the earlier selection in place. Quietly masking the extra bit would hide a bad cast, and a bare 8 would then turn into None and silence the feed. An accepted value is recorded as a client interaction at Info level, because a narrowed feed otherwise looks exactly like a feed with missing data to whoever reads the log later.

Entities that are already queued are left alone when the selection changes. They belong to the dispatcher, and pulling them back out would need an operation I have no reason to assume it has. The remarks on the property state this, so nobody expects the switch to be immediate. The class summary and the summaries of the three entity events also need adjusting, because they promise that each match, outright or three-ball event of a message is raised, which now holds only for selected kinds.

Tests should pin down the default first: a mixed message produces the same calls in the same order as now. Then each single kind and one combination should queue only their own entities, and None should queue nothing while an invalid message still leads to a feed error. A change between two messages should affect only the second. Finally, 8 and 9 should throw and leave EntityKinds at its earlier value, while 7 is accepted as All.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net.Core;
 using Renlavan.SDK.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The <see cref="ILcoo"/> feed: turns each message the protocol provider reads into match, outright and
-    /// three-ball entities and queues them at the message dispatcher, which hands them to the feed dispatcher;
+    /// three-ball entities and queues those of the selected <see cref="EntityKinds"/> (all by default) at the
+    /// message dispatcher, which hands them to the feed dispatcher;
     /// an unreadable or invalid message is reported through <see cref="OnFeedError"/> and skipped
     /// </summary>
     public class LcooFeedProvider : ILcoo
@@ -22,6 +24,7 @@
         private readonly IMessageDispatcher m_message_dispatcher;
         private readonly ILcooEntityFactory m_entity_factory;
         private readonly ISdkLogger m_sdk_logger;
+        private volatile LcooEntityKinds m_entity_kinds = LcooEntityKinds.All;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LcooFeedProvider"/> class
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Occurs for each match of a message (fixture, odds, probabilities, results, goals, cards)
+        /// Occurs for each match of a message (fixture, odds, probabilities, results, goals, cards),
+        /// provided that <see cref="EntityKinds"/> includes <see cref="LcooEntityKinds.Match"/>
         /// </summary>
         public event EventHandler<MatchEventOdds> OnMatchEvent
         {
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Occurs for each outright of a message
+        /// Occurs for each outright of a message,
+        /// provided that <see cref="EntityKinds"/> includes <see cref="LcooEntityKinds.Outright"/>
         /// </summary>
         public event EventHandler<OutrightEventOdds> OnOutrightEvent
         {
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Occurs for each three-ball event of a message
+        /// Occurs for each three-ball event of a message,
+        /// provided that <see cref="EntityKinds"/> includes <see cref="LcooEntityKinds.ThreeBall"/>
         /// </summary>
         public event EventHandler<ThreeBallEventArgs> OnThreeBallEvent
         {
@@ -86,6 +92,27 @@
         {
             add { m_feed_dispatcher.OnFeedError += value; }
             remove { m_feed_dispatcher.OnFeedError -= value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of entities that are delivered; <see cref="LcooEntityKinds.All"/> by default
+        /// </summary>
+        /// <remarks>
+        /// A change applies from the next message on: entities that are already queued are still delivered.
+        /// Entities of the kinds left out are dropped. Messages are still read as a whole, so
+        /// <see cref="OnFeedError"/> occurs for each unreadable or invalid message whatever is selected
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown kind</exception>
+        public LcooEntityKinds EntityKinds
+        {
+            get { return m_entity_kinds; }
+            set
+            {
+                if ((value & ~LcooEntityKinds.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown Lcoo entity kind");
+                m_sdk_logger.LogClientInteraction(Level.Info, "Lcoo.EntityKinds = " + value);
+                m_entity_kinds = value;
+            }
         }
 
         /// <summary>
@@ -128,15 +155,62 @@
                 m_feed_dispatcher.DispatchFeedError("Invalid Lcoo message: " + ex.Message);
                 return;
             }
-            foreach (var entity in bet_data.MatchEntities.Cast<LcooEntityBase>().Concat(bet_data.OutrightEntities).Concat(bet_data.ThreeBallEntities))
+            foreach (var entity in SelectEntities(bet_data, m_entity_kinds))
             {
                 m_message_dispatcher.EnqueueEntity(ProtocolProviderType.LCOO, entity);
             }
         }
 
+        /// <summary>
+        /// Returns the entities of the given kinds: matches first, then outrights, then three-ball events
+        /// </summary>
+        private static IEnumerable<LcooEntityBase> SelectEntities(LcooBetDataEntity bet_data, LcooEntityKinds kinds)
+        {
+            var entities = Enumerable.Empty<LcooEntityBase>();
+            if ((kinds & LcooEntityKinds.Match) != 0)
+                entities = entities.Concat(bet_data.MatchEntities.Cast<LcooEntityBase>());
+            if ((kinds & LcooEntityKinds.Outright) != 0)
+                entities = entities.Concat(bet_data.OutrightEntities);
+            if ((kinds & LcooEntityKinds.ThreeBall) != 0)
+                entities = entities.Concat(bet_data.ThreeBallEntities);
+            return entities;
+        }
+
         private void InvalidMessageReceivedHandler(string data, Exception ex)
         {
             m_feed_dispatcher.DispatchFeedError(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The kinds of entities a message of the <see cref="ILcoo"/> feed is turned into; they can be combined
+    /// </summary>
+    [Flags]
+    public enum LcooEntityKinds
+    {
+        /// <summary>
+        /// No entities: messages are still read, but nothing of them is handed on
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches, see <see cref="LcooFeedProvider.OnMatchEvent"/>
+        /// </summary>
+        Match = 1,
+
+        /// <summary>
+        /// Outrights, see <see cref="LcooFeedProvider.OnOutrightEvent"/>
+        /// </summary>
+        Outright = 2,
+
+        /// <summary>
+        /// Three-ball events, see <see cref="LcooFeedProvider.OnThreeBallEvent"/>
+        /// </summary>
+        ThreeBall = 4,
+
+        /// <summary>
+        /// Every kind of entity
+        /// </summary>
+        All = Match | Outright | ThreeBall
     }
 }
